The team list is built only from the teams stored locally. The class subscribes to the server's team list, but the handler for it does nothing, so teams added, renamed or removed on the server never appear. A user can pick a team that no longer exists or miss a new one. When the server's team list arrives, the list should show exactly those teams, labelled and clickable like today. Any search text the user has already typed must still apply to the refreshed list. A destroyed list must not keep reacting to later server results.

Today `Start` does two separate things. It subscribes `TeamsRetrieveSuccess` to `RequestManager.Instance.teamsRetrieved`, and then it instantiates one `TeamPrefab` per entry in `DataProvider.Instance.teamsDb.teams`. `TeamsRetrieveSuccess` has an empty body. Whatever list of `TeamRemote` the server delivers is dropped, and the screen keeps showing whatever was stored locally when the component started. The subscription shows the class was meant to react to the server. That reaction is the missing logic.

The handler should rebuild the visible entries from the server's result. A `TeamRemote` carries `id` and `name`, which are exactly what `TeamLocal` holds and what `SetTeam` needs. So I convert each remote team into a `TeamLocal` and reuse the existing prefab path. Labelling, renaming the GameObject, finding the parent `LoginScreens` and `TeamClicked` then all behave as they do for local teams. `numCheers` and `totalLoudness` are not shown by this list, so they are ignored. Entries keep the order the server sends.

I do not write the server's teams back into `DataProvider.Instance.teamsDb`. That store is probably persisted or shared elsewhere, and changing what it holds is outside what this list needs. The handler only replaces the view.

To avoid two copies of the instantiate-and-register code, I pull the body of the `Start` loop into a private `AddTeam(TeamLocal)`. `Start` calls it for each stored team and the handler calls it for each server team. Before adding the new entries, the handler deactivates and destroys the existing instances and clears `prefabInstances`. `Destroy` only takes effect at the end of the frame, so deactivating first keeps the old rows out of the layout in the meantime. Clearing the list stops `UpdateFilter` from touching objects that are about to disappear. A null result leaves the current list alone, because it is better to show stale teams than nothing.

The filter is the other piece of state that has to survive a rebuild. `UpdateFilter` currently uses `value` only for that call. Freshly instantiated prefabs come up active, so after a refresh every team would show even while the search box still holds text. I remember the last value in a `currentFilter` field, initialised to the empty string, and set it at the top of `UpdateFilter`. The handler ends by calling `UpdateFilter(currentFilter)`. That call also writes the value to the debug log, which is harmless. The comment that an empty value matches every team stays true, and the initial empty filter shows the whole server list.

Once the handler does real work, the subscription becomes a hazard. If the `Teams` object is destroyed while `RequestManager` lives on, a later `teamsRetrieved` would call into a dead component, and `Instantiate(teamPrefab, this.transform)` would fail. I therefore add an `OnDestroy` that removes the handler. I check `RequestManager.Instance` for null first, since the manager may already be gone when the scene unloads. The header comment says that `Start` builds entries from stored teams and never mentions a refresh, so I extend it to mention the refresh and that the filter still applies afterwards.

An example. Suppose the local store holds Red with id 7 and Blue with id 8, and the server returns Red with id 7 and Green with id 9. Today the labels stay "Red(7)" and "Blue(8)" no matter what arrives. With the handler they become "Red(7)" and "Green(9)". If the user has typed "re" before the reply, the current code never re-filters. The new code lowers both names and keeps both visible, because "green" also contains "re". If the user has typed "blue", the rebuilt list shows nothing, which is correct because Blue no longer exists.

A test should cover several cases. After `TeamsRetrieveSuccess` fires, the visible labels should match the server list in order and none of the old entries should remain. A filter typed before the refresh should still hide non-matching teams afterwards. Clicking a rebuilt entry should send that team's id. A null result should leave the entries as they are. After the component is destroyed, firing `teamsRetrieved` should no longer reach it.

@@ -1,6 +1,7 @@
 /*
  * Team selection list. Teams.Start creates one TeamPrefab for each locally stored team, and
- * UpdateFilter shows only the entries whose name contains the search text. Clicking an entry sends
+ * TeamsRetrieveSuccess replaces them with the teams the server returns. UpdateFilter shows only
+ * the entries whose name contains the search text, also after such a refresh. Clicking an entry sends
  * the team change to the server and switches to the cheer screen at once, without waiting for the
  * reply.
  */
@@ -70,13 +71,38 @@
     public GameObject teamPrefab;
 
     private List<TeamPrefab> prefabInstances = new List<TeamPrefab>();
+    private string currentFilter = "";
 
     public void TeamsRetrieveSuccess(List<TeamRemote> resultTeams)
     {
+        if (resultTeams == null)
+        {
+            return;
+        }
+
+        // Replace the current entries with the teams the server returned and apply the search
+        // text that is already typed, so the refreshed list stays filtered.
+        for (int i = 0; i < prefabInstances.Count; i++)
+        {
+            prefabInstances[i].gameObject.SetActive(false);
+            Destroy(prefabInstances[i].gameObject);
+        }
+        prefabInstances.Clear();
+
+        for (int i = 0; i < resultTeams.Count; i++)
+        {
+            TeamLocal team = new TeamLocal();
+            team.id = resultTeams[i].id;
+            team.name = resultTeams[i].name;
+            AddTeam(team);
+        }
+
+        UpdateFilter(currentFilter);
     }
 
     public void UpdateFilter(string value)
     {
+        currentFilter = value;
         Debug.Log(value);
         for(int i = 0; i < prefabInstances.Count; i++)
         {
@@ -98,11 +124,24 @@
         RequestManager.Instance.teamsRetrieved += TeamsRetrieveSuccess;
         for (int i = 0; i < DataProvider.Instance.teamsDb.teams.Count; i++)
         {
-            GameObject newTeam = Instantiate(teamPrefab, this.transform);
-            TeamPrefab prefabInstance = newTeam.GetComponent<TeamPrefab>();
-            prefabInstance.SetTeam(DataProvider.Instance.teamsDb.teams[i]);
-            prefabInstances.Add(prefabInstance);
+            AddTeam(DataProvider.Instance.teamsDb.teams[i]);
         }
+    }
+
+    public void OnDestroy()
+    {
+        if (RequestManager.Instance != null)
+        {
+            RequestManager.Instance.teamsRetrieved -= TeamsRetrieveSuccess;
+        }
+    }
+
+    private void AddTeam(TeamLocal team)
+    {
+        GameObject newTeam = Instantiate(teamPrefab, this.transform);
+        TeamPrefab prefabInstance = newTeam.GetComponent<TeamPrefab>();
+        prefabInstance.SetTeam(team);
+        prefabInstances.Add(prefabInstance);
     }
 
     /// <summary>
